The debug panel test only looks at the hero's flag, the spell cooldowns and the saved totals after the panel's buttons have been tapped. If a fresh game already held those values, the test would pass even with buttons that do nothing. Make it also establish that a new game lacks what the panel grants, both on the home screen and just before the tapping starts, so that a pass really credits the buttons.

The header says the test checks that one pass over the debug panel's buttons sets BatTu, gives one-second cooldowns and raises coins, gems, shards, equipment and items. "Raises" is a claim about two moments, but the opening lines look at only one thing before the pass: that PanelDebug is active once BtnDebug is tapped. From there the test goes straight into the grant buttons. Nothing records what the game holds beforehand, so the checks that follow can only say what is true at the end, not that the panel caused it.

Take a starting profile that already has 100000 coins, and a coin button that has stopped working. Under the present lines the game boots, reaches the level, opens the panel and taps BtnTestCongCoin to no effect, and a later check for 100000 coins is probably still satisfied. With the new lines the home screen dump contains _textCoin "100000" and DoesNotContain fails before the level is even entered. With a profile that starts at 0 coins, the label reads differently, 0 < 100000 holds, and the test carries on into the taps as it does now.

I put the state checks directly after the assertion that the panel is open, because that is the last moment before the first grant button. It also covers the case where merely opening the panel hands something out. Checking right after Host.Boot would be earlier, but the hero and the spell buttons probably do not exist until the level has started, and I would rather keep the whole baseline beside the taps it guards. Capturing the starting numbers and comparing them at the end is another option, but a direct check fails at the point where the assumption breaks, which is easier to read.

The home screen check needs a stop between the loading screen and the level, so the single opening Run becomes two. The commands, their order and their waits stay the same: four seconds, the loading button, one second, the main menu button, one second. I assume Run carries no state of its own between calls; this test already issues further Run calls one after another. Before ruling out the granted amount I require that the dump has a _textCoin label at all, since a missing or renamed label would otherwise satisfy the negative check for free.

For the numeric totals I use upper limits rather than exact starting values: coins below 100000, gems below 1000, MaxLevel below 100, equipment below 1 + 36 + 11, fewer than three items, and shards below 1000. That matches the word "raises" and does not tie the test to whatever starter kit a new profile has. The limits are deliberately modest: a profile starting with two items still passes. For the cooldowns I only require that Delay is not 1f, because a normal delay could be anything else.

Two assumptions still have to be confirmed by running it: that the hero does not spawn with BatTu set, and that neither starting spell has a natural one-second delay. If either is wrong, the new check fails and shows that the matching later check proves nothing, which is worth knowing. The header comment has to mention the starting state too, since it describes what the test covers. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
- * Drives the game through its debug panel. It checks that one pass over the panel's buttons sets
- * the hero's BatTu flag, gives one-second spell cooldowns and raises coins, gems, shards,
- * equipment and items. It then checks that the same values are present after leaving to the home
- * screen and booting again, and that the map lists every level. Each step is a Run command string:
- * "wait" takes seconds and "tap" takes a hierarchy path.
+ * Drives the game through its debug panel. It first checks that a fresh game does not already
+ * hold what the panel grants. It then checks that one pass over the panel's buttons sets the
+ * hero's BatTu flag, gives one-second spell cooldowns and raises coins, gems, shards, equipment
+ * and items, that the same values are present after leaving to the home screen and booting again,
+ * and that the map lists every level. Each step is a Run command string: "wait" takes seconds and
+ * "tap" takes a hierarchy path.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,29 @@
     public void DebugPanelGrantsEverythingAndOpensEveryLevel()
     {
         Host.Boot();
-        Run("wait 4", "tap Canvas/PanelLoading/BtnPlay", "wait 1", "tap Canvas/PanelMainMenu/BtnPlay", "wait 1");
+        Run("wait 4", "tap Canvas/PanelLoading/BtnPlay", "wait 1");
+        // The home screen must show a coin label, but not yet the amount the panel grants.
+        var home = Host.Show("Canvas/PanelMainMenu");
+        Assert.Contains("_textCoin \"", home);
+        Assert.DoesNotContain("_textCoin \"100000\"", home);
+        Run("tap Canvas/PanelMainMenu/BtnPlay", "wait 1");
         // Captured once; the spell buttons and character panel checked after the debug taps belong
         // to this same instance.
         var gd = GameData.Instance;
         Run("tap Canvas/PanelMenuGame/ButtonJumpDown/BtnDebug");
         Assert.True(Kit.Find("Canvas/PanelDebug").gameObject.activeSelf);
+
+        // Opening the panel grants nothing by itself. The granted values must still be absent here,
+        // or the checks after the debug taps would pass with buttons that do nothing.
+        Assert.False(PlayerController.Ins.BatTu);
+        Assert.NotEqual(1f, gd.BtnSPell1.GetComponent<CoolDownControll>().Delay);
+        Assert.NotEqual(1f, gd.BtnSPell2.GetComponent<CoolDownControll>().Delay);
+        Assert.True(CreatDataJson.SaveDataInfo.Coin < 100000);
+        Assert.True(CreatDataJson.SaveDataInfo.Gem < 1000);
+        Assert.True(CreatDataJson.SaveDataInfo.MaxLevel < 100);
+        Assert.True(CreatDataJson.ListDataEquip.Count < 1 + 36 + 11);
+        Assert.True(CreatDataJson.ListDataItems.Count() < 3);
+        Assert.True(CreatDataJson.ListDataPlayer[0].SlgShard < 1000);
 
         Run("tap Canvas/PanelDebug/BtnTestCongCoin", "tap Canvas/PanelDebug/BtnTestCongGem", "tap Canvas/PanelDebug/BtnTestEquip",
             "tap Canvas/PanelDebug/BtnTestItem", "tap Canvas/PanelDebug/BtnTestSpell", "tap Canvas/PanelDebug/BtnTestBatTu",
